The hint and UI text rows each carry Swedish, Dutch and Danish columns, but nothing turns a language into the matching text. Callers can only read English, or write their own switch over the properties. Each row type should be able to return its text for a requested language, and fall back to English when that column is empty or the language has no column.

Both row types, SFHintsInfoData and SFTextLocalizedData, store a localizer id plus one string per language: english, swedish, dutch and danish. Each column is exposed only through its own pass-through property. The comment on swedish already says those three columns are stored but never read. Localizer looks a row up by Localizerid and returns entry.English, so a translated sheet has no effect. Anyone who wants to use the translations has to know the column names and write the same language switch in every caller, once for each row type.

The row itself knows which column belongs to which language, so the lookup belongs there. I want a method on each row type that takes UnityEngine's SystemLanguage, which is already in scope through the existing using. Swedish, Dutch and Danish each map to their column. Every other value returns english. Using the platform enum rather than a string code or a new enum lets a caller pass Application.systemLanguage, or a stored choice, straight in. The two classes are separate types with no shared base, and the class comment says that is why Localizer keeps one overload per type. So the same method has to appear in both classes. I keep the two copies identical. I do not pull them into a shared helper, because that would touch more of the file than the feature needs.

The fallback is the main edge case. Rows are filled from sheets, and untranslated cells probably arrive as empty strings or null. For a supported language I return the translated column only when string.IsNullOrEmpty is false, and otherwise return english. English itself and unsupported languages return english unchanged, even when it is empty. That keeps the result the same as what entry.English gives today. I add no validation to the existing properties, so their pass-through contract, and every line in Localizer that reads Localizerid or English, stays exactly as it is.

Take a row with english "Hello", swedish "Hej" and danish empty. Today every caller gets "Hello" from English, whatever the player's language. With the new method, SystemLanguage.Swedish gives "Hej", SystemLanguage.Danish gives "Hello" because its cell is empty, and SystemLanguage.German gives "Hello" because it has no column. SystemLanguage.English gives "Hello" in every case. A test should pin these four cases down on both row types. It should also check that a null translated column falls back the same way an empty one does.

Nothing else in the file has to change. No serialized field is added or renamed, so existing assets load as before. The swedish comment stays accurate because Localizer still reads only English; switching Localizer over is a separate decision for later.

@@ -282,6 +282,25 @@
     }
 
     /// <summary>
+    /// Returns the column for the given language, falling back to English when that column is
+    /// empty or the language has no column of its own.
+    /// </summary>
+    public string GetText(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Swedish:
+                return string.IsNullOrEmpty(swedish) ? english : swedish;
+            case SystemLanguage.Dutch:
+                return string.IsNullOrEmpty(dutch) ? english : dutch;
+            case SystemLanguage.Danish:
+                return string.IsNullOrEmpty(danish) ? english : danish;
+            default:
+                return english;
+        }
+    }
+
+    /// <summary>
     /// The property is named COMMENTS in capitals while its backing field is lowercase; only the
     /// field name affects serialization.
     /// </summary>
@@ -389,6 +408,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the column for the given language, falling back to English when that column is
+    /// empty or the language has no column of its own.
+    /// </summary>
+    public string GetText(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Swedish:
+                return string.IsNullOrEmpty(swedish) ? english : swedish;
+            case SystemLanguage.Dutch:
+                return string.IsNullOrEmpty(dutch) ? english : dutch;
+            case SystemLanguage.Danish:
+                return string.IsNullOrEmpty(danish) ? english : danish;
+            default:
+                return english;
+        }
+    }
+
     public string COMMENTS
     {
         get
